The login response carries eight list values, and ReadData treats them by different rules. If UserInventory, FriendInfo, UserStageInfo, NotifyRewardInfo or EventInfo arrives as null or as anything but a list, the whole read fails, while the same value under RequestHelpFriendInfo, CrossPromotionInfo or UserAreaInfo is skipped. A bad entry in UserAreaInfo also leaves the account-wide star table wiped or half filled. Give all eight one rule: a non-list value leaves what was there, and a list takes effect only once all its entries have been read. Bad entries must still raise their exceptions.

ReadData turns seven list values into arrays of records, and it does so with the same loop written out seven times: cast the value to List<object>, walk it, cast each item to a dictionary, construct a record, call its ReadData, collect it, and store the array. An eighth list, UserAreaInfo, goes into AccountManager.Instance.dicAreaGainedStar instead of a field. The copies do not agree on what happens when the value is not a list, and that disagreement is the thing to settle.

Five of the copies, for UserInventory, FriendInfo, UserStageInfo, NotifyRewardInfo and EventInfo, take tempList.Count straight after the cast. The cast uses as, so a null or a value of another type becomes null and the Count access throws a NullReferenceException. The copies for RequestHelpFriendInfo and CrossPromotionInfo test tempList against null first and leave the field alone. UserAreaInfo has the same test.

Take a response where UserInventory is present but null. Under the present lines tempList is null and tempList.Count throws, so nothing further down ReadData is read, including keys that are perfectly good. Take the same null under CrossPromotionInfo: the test fails, the block ends, and CrossPromoInfo keeps what it had. Nothing in these lines suggests that the difference is meant; it looks as if the later lists were simply written more carefully than the earlier ones.

I choose the tolerant rule for all of them. Three of the eight lists already follow it, and the strict alternative would make values fail that are accepted today, which is a worse surprise in a login path. It also matches how the method treats an absent key: the field is left untouched. After the change, a null UserInventory on a fresh object leaves the field null and reading goes on to FriendInfo.

Adding five more null tests would also reach that outcome, but it would leave seven copies of a loop that has already drifted apart once. I would rather have one method own the rule, so I add a private static ReadRecords that takes the raw value, the array currently in the field, and the step that fills a record. It returns the current array for a non-list value and a new array otherwise, and each key becomes a single assignment.

The fill step is a delegate for a reason. Every record type has a ReadData taking a dictionary, but these lines do not say whether the types share a base class or interface that a generic constraint could name. They probably do, yet resting on that would mean checking every record class. A lambda such as (record, dic) => record.ReadData(dic) needs only what the loops already call, and the element type is inferred from the field passed in.

ReadRecords constrains T to class and new(). The new() part is what the loops do by hand today. The class part matters because the delegate receives the record as an argument: with a value type it would fill a copy and the array would hold blank records. The constraint turns that mistake into a compile error. The record types are almost certainly classes, and the build confirms it at once.

The star table has a second problem, and it is the more awkward one because the state is shared. The present code calls Clear on dicAreaGainedStar and then adds entries as it meets them. Suppose the table holds 1 -> 9, 2 -> 7 and 3 -> 10, and the response brings [{AreaID:3, GainStar:12}, {AreaID:4}]. The first entry goes in, the second has no GainStar, and the indexer throws a KeyNotFoundException. The table is left holding only 3 -> 12, so two areas have lost their stars because of one bad entry.

With the new lines the entries go into a local Dictionary<int, int> first, and the shared table is cleared and refilled only after the loop ends. For the same input the exception is still a KeyNotFoundException, but the table still holds 1 -> 9, 2 -> 7 and 3 -> 10. For a good response such as [{AreaID:3, GainStar:12}, {GainStar:5}] the result is what it is today: the entry without AreaID is skipped and the table ends with just 3 -> 12.

Duplicate areas deserve a thought. Today a second entry with the same AreaID makes Add throw an ArgumentException, with the table already cleared. I keep Add on the local dictionary, not the indexer, so a duplicate still throws the same way and merely stops damaging the table. Letting the last entry win would be a new policy that nobody asks for. I copy the entries across instead of assigning a new dictionary to AccountManager, because other code may hold a reference to the existing table.

For the seven arrays, other outcomes stay put. An empty list still gives an empty array, since new T[0] is what a Count of zero produces. An item that is not a dictionary still fails the cast, which I keep ahead of constructing the record as in the loops. A record whose own ReadData throws still lets that exception out, and the field keeps its earlier array because the assignment never happens. The scalars read before the failure remain set, so the promise is per list, not for the whole object.

Callers gain one new situation. AccountManager passes FriendInfo and EventInfo on to its update methods and loops over CrossPromoInfo. A null under FriendInfo or EventInfo used to stop the read, and now the field can reach those update methods as null, exactly as it does when the key is absent. Whether they accept null still has to be checked, but it is the same question as for the missing key. CrossPromoInfo gains no new case, because a non-list value is already skipped there.

Some comments have to follow the code. The one above UserInventory says a value of another type makes the Count call throw, which stops being true. The one above RequestHelpFriendInfo contrasts it with the earlier arrays, and that contrast disappears. The summary on the array fields names only an absent key as the cause of null, so it should mention a non-list value too.

A test should pin the shared rule for each of the seven array keys: a null and a string leave a previously filled field as it was, an empty list gives a zero-length array, and a two-item list gives two records in order. For UserAreaInfo it should seed the table, read a list whose second entry lacks GainStar, expect the exception and find the seeded entries intact, then repeat that with a duplicate AreaID. A last case reads a good list and checks that areas missing from it are gone.

@@ -33,8 +33,8 @@
 		public bool IsFacebookLike;
 		public int SocialPoint;
 		/// <summary>
-		/// The array fields stay null when their key is absent, so readers should not assume they
-		/// are set.
+		/// The array fields stay null when their key is absent or its value is not a list, so
+		/// readers should not assume they are set.
 		/// </summary>
 		public UserInvenData[] UserInventory;
 		public SimpleFriendData[] FriendInfo;
@@ -183,54 +183,19 @@
 				RemainUnlockSec = ((int)(_dic["RemainUnlockSec"]));
 			}
 			// Each array key expects a List<object> whose items are Dictionary<string, object>; a
-			// value of another type makes tempList null and the Count call throws, and a
-			// non-dictionary item fails the cast. An empty list yields an empty array, not null.
+			// value of another type leaves the field as it was, and a non-dictionary item fails
+			// the cast. An empty list yields an empty array, not null.
 			if (_dic.ContainsKey("UserInventory")) 
 			{
-				List<UserInvenData> list = new List<UserInvenData>();
-				List<object> tempList = _dic["UserInventory"] as List<object>;
-				for (int i = 0, cnt = tempList.Count; i < cnt; ++i)
-				{
-					Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
-					
-					UserInvenData value = new UserInvenData();
-					value.ReadData(tempDic);
-					
-					list.Add(value);
-				}
-				// The array is replaced wholesale, so items from an earlier read are not merged
-				// into it.
-				UserInventory = list.ToArray();
+				UserInventory = ReadRecords(_dic["UserInventory"], UserInventory, (record, dic) => record.ReadData(dic));
 			}
 			if (_dic.ContainsKey("FriendInfo")) 
 			{
-				List<SimpleFriendData> list = new List<SimpleFriendData>();
-				List<object> tempList = _dic["FriendInfo"] as List<object>;
-				for (int i = 0, cnt = tempList.Count; i < cnt; ++i)
-				{
-					Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
-					
-					SimpleFriendData value = new SimpleFriendData();
-					value.ReadData(tempDic);
-					
-					list.Add(value);
-				}
-				FriendInfo = list.ToArray();
+				FriendInfo = ReadRecords(_dic["FriendInfo"], FriendInfo, (record, dic) => record.ReadData(dic));
 			}
 			if (_dic.ContainsKey("UserStageInfo")) 
 			{
-				List<UserStageData> list = new List<UserStageData>();
-				List<object> tempList = _dic["UserStageInfo"] as List<object>;
-				for (int i = 0, cnt = tempList.Count; i < cnt; ++i)
-				{
-					Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
-					
-					UserStageData value = new UserStageData();
-					value.ReadData(tempDic);
-					
-					list.Add(value);
-				}
-				UserStageInfo = list.ToArray();
+				UserStageInfo = ReadRecords(_dic["UserStageInfo"], UserStageInfo, (record, dic) => record.ReadData(dic));
 			}
 			if (_dic.ContainsKey("TotalGainStar")) 
 			{
@@ -262,33 +227,11 @@
 			}
 			if (_dic.ContainsKey("NotifyRewardInfo")) 
 			{
-				List<RewardData> list = new List<RewardData>();
-				List<object> tempList = _dic["NotifyRewardInfo"] as List<object>;
-				for (int i = 0, cnt = tempList.Count; i < cnt; ++i)
-				{
-					Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
-					
-					RewardData value = new RewardData();
-					value.ReadData(tempDic);
-					
-					list.Add(value);
-				}
-				NotifyRewardInfo = list.ToArray();
+				NotifyRewardInfo = ReadRecords(_dic["NotifyRewardInfo"], NotifyRewardInfo, (record, dic) => record.ReadData(dic));
 			}
 			if (_dic.ContainsKey("EventInfo")) 
 			{
-				List<EventData> list = new List<EventData>();
-				List<object> tempList = _dic["EventInfo"] as List<object>;
-				for (int i = 0, cnt = tempList.Count; i < cnt; ++i)
-				{
-					Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
-					
-					EventData value = new EventData();
-					value.ReadData(tempDic);
-					
-					list.Add(value);
-				}
-				EventInfo = list.ToArray();
+				EventInfo = ReadRecords(_dic["EventInfo"], EventInfo, (record, dic) => record.ReadData(dic));
 			}
 			// Unlike the other lists, this one is not kept on the instance: it rebuilds the
 			// area-to-star table held by AccountManager.Instance.
@@ -299,9 +242,8 @@
 				// contents instead of being cleared.
 				if(tempList != null)
 				{
-					// Cleared before refilling so areas missing from this response do not remain
-					// from an earlier read.
-					AccountManager.Instance.dicAreaGainedStar.Clear();
+					// Collected here first, so an entry that fails leaves the shared table intact.
+					Dictionary<int, int> areaStars = new Dictionary<int, int>();
 					for (int i = 0; i < tempList.Count; ++i)
 					{
 						Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
@@ -313,9 +255,17 @@
 						{
 							int key = (int)tempDic["AreaID"];
 							int star = (int)tempDic["GainStar"];
-							AccountManager.Instance.dicAreaGainedStar.Add(key,star);
+							areaStars.Add(key,star);
 						}
 					}
+					
+					// Cleared before refilling so areas missing from this response do not remain
+					// from an earlier read.
+					AccountManager.Instance.dicAreaGainedStar.Clear();
+					foreach (KeyValuePair<int, int> one in areaStars)
+					{
+						AccountManager.Instance.dicAreaGainedStar.Add(one.Key,one.Value);
+					}
 				}
 			}
 			// The HelpStageLimitCnt key fills HelpStageLimitCount.
@@ -323,51 +273,41 @@
 			{
 				HelpStageLimitCount = ((int)(_dic["HelpStageLimitCnt"]));
 			}
-			// RequestHelpFriendInfo fills ProxyPlayRequestedFriends; unlike the earlier arrays, a
-			// non-list value is skipped and the field keeps its prior value.
+			// The RequestHelpFriendInfo key fills ProxyPlayRequestedFriends.
 			if (_dic.ContainsKey("RequestHelpFriendInfo")) 
 			{
-				List<object> tempList = _dic["RequestHelpFriendInfo"] as List<object>;
-				if(tempList != null)
-				{
-					List<ProxyPlayRequestedFriendData> list = new List<ProxyPlayRequestedFriendData>();
-					for (int i = 0; i < tempList.Count; ++i)
-					{
-						Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
-						
-						ProxyPlayRequestedFriendData value = new ProxyPlayRequestedFriendData();
-						value.ReadData(tempDic);
-						
-						list.Add(value);
-					}
-					
-					// Assigned only after the whole list is parsed, so a failing item leaves the
-					// previous array in place.
-					ProxyPlayRequestedFriends = list.ToArray();
-				}
+				ProxyPlayRequestedFriends = ReadRecords(_dic["RequestHelpFriendInfo"], ProxyPlayRequestedFriends, (record, dic) => record.ReadData(dic));
 			}
 			
-			// The same guarded pattern is used for the CrossPromotionInfo key, which fills
-			// CrossPromoInfo.
+			// The CrossPromotionInfo key fills CrossPromoInfo.
 			if (_dic.ContainsKey("CrossPromotionInfo")) 
 			{
-				List<object> tempList = _dic["CrossPromotionInfo"] as List<object>;
-				if(tempList != null)
-				{
-					List<CrossPromotionData> list = new List<CrossPromotionData>();
-					for (int i = 0; i < tempList.Count; ++i)
-					{
-						Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
-						
-						CrossPromotionData value = new CrossPromotionData();
-						value.ReadData(tempDic);
-						
-						list.Add(value);
-					}
-					
-					CrossPromoInfo = list.ToArray();
-				}
-			}
+				CrossPromoInfo = ReadRecords(_dic["CrossPromotionInfo"], CrossPromoInfo, (record, dic) => record.ReadData(dic));
+			}
+		}
+		
+		/// <summary>
+		/// Builds a new array with one record per list item; nothing is merged from _current, which
+		/// is handed back only when _value is not a list. A failing item throws before the caller
+		/// assigns its field, so the previous array stays in place.
+		/// </summary>
+		private static T[] ReadRecords<T>(object _value, T[] _current, System.Action<T, Dictionary<string, object>> _read) where T : class, new()
+		{
+			List<object> tempList = _value as List<object>;
+			if(tempList == null)
+			{
+				return _current;
+			}
+			
+			T[] records = new T[tempList.Count];
+			for (int i = 0; i < records.Length; ++i)
+			{
+				Dictionary<string, object> tempDic = (Dictionary<string, object>)tempList[i];
+				
+				records[i] = new T();
+				_read(records[i], tempDic);
+			}
+			return records;
 		}
 	}
 }
